Namespace terms and folder paths keep every string they are given, including null and empty ones. A namespace typed with a doubled or trailing dot can therefore become a location that differs from the one the user meant: it is unequal to it, sorts apart from it and names a level that does not exist. Unusable names should not survive in a namespace term or a folder path that also holds real names, however the value is created. Clean lists, null lists and lists with no real name at all must behave as they do today.

Both location types here are plain carriers. The Under constructor assigns its segment list straight to the field, and the LocationTerms constructor does the same with its folder paths; its own comment says that both lists are stored as passed. Nothing on the way in asks whether each string can be a name. For most values that is fine, but an empty string is never the name of a namespace level or of a folder, so a list containing one describes a place that cannot exist.

The consequence matters because these types are compared by content. The summary at the top of the file says they give structural equality, hashing and ordering, and hand the list work to FSharpList. An extra empty element is therefore a real difference, not a cosmetic one. Two terms that a person would read as the same namespace end up unequal and sort apart, and anything that walks the segments meets a level with no name.

Such input is easy to produce. One caller builds an Under term from an array of strings, and another reads the location terms from a filter. The array is probably the result of splitting typed text, and splitting on a separator gives empty pieces whenever the separator is doubled, leading or trailing. Whether that caller already discards them still has to be checked, but the type should not depend on each caller remembering to do so.

Take NewUnder with the segments "A", "", "B". Under the present lines the term's segments are exactly those three strings, so it does not equal a term built from "A", "B". With the new lines the empty one is dropped and the stored list is "A", "B", so the two terms agree. For folders, a record built with the single path "Art", "" keeps both strings today; afterwards Folders holds one path with the single name "Art".

I want the cleaning in the constructors, not in NewUnder alone. NewUnder merely calls the Under constructor, which is internal and so reachable from elsewhere in the assembly; cleaning in the constructor covers both routes. The folder paths have no type of their own, so the LocationTerms constructor is the one point where they all pass. The namespaces list needs no treatment there, because each Under inside it has already cleaned its own segments.

Throwing an ArgumentException is the obvious alternative, and I decide against it. If these values do come from text that someone is still typing, a trailing separator is a normal intermediate state, and an exception would turn a harmless half-finished entry into a failure in a caller that probably does not expect one. Ignoring the unusable piece gives the meaning the user most likely intends. Making equality skip empty strings would be worse still, since hashing and ordering would have to follow the same rule and readers of the lists would still see the bad names.

The awkward case is a list with no usable name in it, such as a lone empty string. Dropping everything would leave an empty list, and an empty list is a different statement: code that treats segments as a prefix would probably match every namespace with it. Turning an entry that names nothing into one that may match everything is a bigger change than I want to make. So a list is only shortened when at least one name remains; otherwise it is kept as passed. I also do not turn such a term into Global, which is a separate case with its own meaning.

The test for unusable is null or empty, not whitespace. A name made of spaces is odd, but some file systems permit such a folder, and quietly removing it would damage a legitimate path. For the same reason I neither trim names nor split a segment that contains a dot. That keeps the rule small: only strings that cannot name anything disappear, and every other string stays exactly as it was given, in the same order.

Null lists need care too. Today the constructors accept a null list without complaint, and this work is not about changing that. The shared cleaning therefore returns null for null, both for a whole list and for a single folder path inside the outer list. The number of folder paths and their order also stay the same, because paths are cleaned one by one and none is ever discarded, even one that is empty already.

When there is nothing to drop, the original list object is returned instead of an equal copy. Clean callers then hold precisely the list they hold today, and the usual case costs a walk over some short lists and one small temporary buffer for each. The same idea applies one level up: the outer folder list is rebuilt only if at least one path inside it has changed, which a reference comparison tells me directly.

The rule is the same for segments and for folder names, so it belongs in one small internal helper beside the two types. Keeping it out of NamespaceTerm avoids adding members to a type that is marked as an F# union, and no public signature changes. The helper collects the names in a generic List, which needs one more using directive, and hands them to ListModule. The comment claiming that lists are stored as passed becomes false for folders, so it has to be rewritten, and the file summary should mention the rule.

Tests should pin the two examples above, plus leading, trailing and null names, through both NewUnder and the LocationTerms constructor. They should also check that a term cleaned this way has the same hash as its clean twin and compares as 0 with it. On the other side, a clean list should come back as the same object, a lone empty string should stay as it is, an empty folder path should remain in place among its neighbours, a name consisting of one space should survive, and null lists should still be accepted.

@@ -5,12 +5,15 @@
  * types give structural equality, hashing and ordering. NamespaceTerm orders by case tag first and
  * then by segments, and LocationTerms orders by namespaces first and then by folders, delegating
  * list work to FSharpList with either a caller-supplied comparer or the F# generic comparers.
+ * Null and empty names are dropped from namespace segments and folder paths on construction, as
+ * long as a real name remains, so that such leftovers do not make equal locations differ.
  */
 #nullable disable
 namespace Vallavan.Prism.ViewModel;
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -43,6 +46,10 @@
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsGlobal { [DebuggerNonUserCode] get => this is NamespaceTerm._Global; }
+    /// <summary>
+    /// Builds an Under term. Null and empty segments are dropped if at least one real name is left.
+    /// Example: ["A"; ""; "B"] gives the same term as ["A"; "B"], while [""] is kept as passed.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
     [DebuggerNonUserCode]
     public static NamespaceTerm NewUnder(FSharpList<string> _segments) => new NamespaceTerm.Under(_segments);
@@ -199,7 +206,10 @@
         internal readonly FSharpList<string> _segments;
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(NamespaceTerm))]
         [DebuggerNonUserCode]
-        internal Under(FSharpList<string> _segments) => this._segments = _segments;
+        internal Under(FSharpList<string> _segments) {
+            // Cleaned here and not in NewUnder, so that every way of creating the case is covered.
+            this._segments = LocationNames.DropEmptyNames(_segments);
+        }
         [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
         [DebuggerNonUserCode]
         public FSharpList<string> segments { [DebuggerNonUserCode] get => this._segments; }
@@ -242,6 +252,7 @@
     internal FSharpList<NamespaceTerm> _namespaces;
     /// <summary>
     /// Each inner list is one folder path; the outer list order matters for equality and ordering.
+    /// A path that holds a real name holds no null or empty ones.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal FSharpList<FSharpList<string>> _folders;
@@ -250,12 +261,14 @@
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public FSharpList<FSharpList<string>> Folders { [DebuggerNonUserCode] get => this._folders; }
     /// <summary>
-    /// Stores both lists as passed, without copying or null checks.
+    /// Stores the namespaces as passed, since each Under term has already cleaned its own segments.
+    /// Folder paths lose their null and empty names, but no path is removed or moved. Null lists
+    /// are accepted and stored as null.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(LocationTerms))]
     public LocationTerms(FSharpList<NamespaceTerm> namespaces, FSharpList<FSharpList<string>> folders) {
         this._namespaces = namespaces;
-        this._folders = folders;
+        this._folders = LocationNames.DropEmptyNamesInPaths(folders);
     }
     override public string ToString() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<LocationTerms, string>>(new PrintfFormat<FSharpFunc<LocationTerms, string>, Unit, string, string, LocationTerms>("%+A")).Invoke(this);
     /// <summary>
@@ -357,3 +370,38 @@
     /// </summary>
     public sealed override bool Equals(object obj) => obj is LocationTerms _LocationTerms && this.Equals(_LocationTerms);
 }
+/// <summary>
+/// Cleans the name lists that locations are made of: namespace segments and folder paths.
+/// </summary>
+internal static class LocationNames {
+    /// <summary>
+    /// Returns the list without its null and empty names. The same list object comes back if there
+    /// is nothing to drop, if the list is null, or if it has no real name at all: shortening it to
+    /// an empty list would give it a different meaning. Names made of spaces are kept.
+    /// </summary>
+    internal static FSharpList<string> DropEmptyNames(FSharpList<string> names) {
+        if (names is null) return null;
+        var kept = new List<string>();
+        var dropped = false;
+        foreach (var name in names) {
+            if (string.IsNullOrEmpty(name)) dropped = true;
+            else kept.Add(name);
+        }
+        return dropped && kept.Count > 0 ? ListModule.OfSeq<string>(kept) : names;
+    }
+    /// <summary>
+    /// Applies DropEmptyNames to each path, keeping the number and order of the paths. The same
+    /// list object comes back if no path changed.
+    /// </summary>
+    internal static FSharpList<FSharpList<string>> DropEmptyNamesInPaths(FSharpList<FSharpList<string>> paths) {
+        if (paths is null) return null;
+        var cleaned = new List<FSharpList<string>>();
+        var changed = false;
+        foreach (var path in paths) {
+            var names = DropEmptyNames(path);
+            if (!object.ReferenceEquals(names, path)) changed = true;
+            cleaned.Add(names);
+        }
+        return changed ? ListModule.OfSeq<FSharpList<string>>(cleaned) : paths;
+    }
+}
